The rename popup treats each server answer as if it were about whatever text is in the box when it arrives. An approval for an earlier name can light up the button for one that was never checked, even one too short to send. The button also stays usable while a newer name awaits its answer, and a successful rename stores the text now in the box, not the name submitted. Only a checked name should be submittable, no tick or cross should show while an answer is pending, and the stored nickname should match what the server was sent.

The popup talks to the server in two ways through the same ChangeName call: with a final false while the player types, as a legality check, and with a final true when the player presses the button. Both answers come back without the name they refer to. ReceiveLegalInfo gets a bare bool, and ChangeNameSucceed gets nothing at all. The present code fills that gap by reading mInpName.value at the moment the answer lands, which is right only if the player has stopped typing in the meantime.

Take the check first. The player types "abc", which is long enough, so it goes to the server. Before the answer comes, the player deletes the last letter. The box now holds "ab", the change handler sees fewer than 3 bytes, turns the button gray, switches its collider off and shows ThaneMsg2. Then the approval for "abc" arrives. ReceiveLegalInfo(true) asks only NicknameIsLegal(), which probably accepts two plain letters, and so sets ico_right, Btn_blue and an enabled collider. The popup now offers to submit a name it has just refused.

The second gap needs no deletion. Suppose "abc" has been approved and the button is blue. The player adds a letter, making "abcd". The branch that sends the check touches neither the icon nor the button, so the tick and the live button stay up while the server is still deciding. A quick press submits "abcd" with the final flag true before any verdict on it exists. The server probably validates the real request too, but the popup should not show a tick for something nobody has answered.

The third is the most lasting. ChangeNameSucceed copies mInpName.value into Player.nickName. If the player submits "abcd" and then types an "x" before the success arrives, the client stores "abcdx" although "abcd" is the name that was sent. CHANGE_NICKNAME then goes out with the wrong value in place, so whatever listens to it probably shows a nickname the server does not know.

All three have one cause, so I want one remedy: remember which name each request was about, and judge the answer against that. For the real rename this is simple. I keep the submitted text in a field when the button is pressed, send exactly that text, and store it on success. With "abcd" submitted and "abcdx" in the box, the new line writes "abcd". If a success somehow arrives with nothing submitted from this instance, it falls back to the box, as today.

For the checks, the obvious alternative is to have the server echo the name back, but that changes the protocol and the signature of ReceiveLegalInfo, and I want to leave both alone. Another is to count outstanding requests and listen only to the last answer. That works only if every request gets exactly one answer, and a single lost one would throw the count off for as long as the popup is open.

So I allow one check at a time. RequestNameCheck() records the box text in _checkingName and sends it. If another check is still out, it sends nothing. When the answer arrives, ReceiveLegalInfo compares the recorded name with the box. If they differ, the verdict is about an old name, so it is dropped and the current name is sent instead. If they match, the verdict is applied. Typing through several letters during one slow round trip therefore costs one check for the first and one for whatever is there at the end, where today each change of sufficient length sends its own.

The cost of this design is that a missing answer could block later checks. I bound that with a five second limit measured by Time.realtimeSinceStartup, which does not depend on the game's time scale. Past the limit, the next edit sends a fresh check. It does not retry by itself if the player sits still. I accept that, because a retry would need a timer, and I would have to check what the View base class offers for one.

Short names need their own rule on the way back in. When "abc" is answered while the box holds "ab", ReceiveLegalInfo clears the record and returns before touching any widget, so the gray button, the ico_wrong icon and ThaneMsg2 from the change handler stay put. Asking the server about "ab" would be wrong as well, since names below the minimum are never sent. Both places now need the same test, so I put the 3 behind a constant and one small method instead of writing the number twice.

While a name waits for its verdict, the button is off and the tick-or-cross sprite is hidden. I considered showing ico_wrong during the wait, but that would flash a cross at every letter of a perfectly good name. I know of no neutral sprite, so hiding the object is the honest choice. The tip text stays as it was until the verdict, as it does now. Every verdict path has to make the sprite visible again, and that is a good reason to route them all through one method. The button's sprite and collider are always switched together too, so they get a single method, which Start can use as well.

The verdict outcomes themselves keep their meaning. A refusal gives the cross, the gray button and ThaneMsg3. An approval that fails NicknameIsLegal() gives the cross and the gray button with the tip untouched. An approval that passes gives ico_right, Btn_blue, an enabled collider and ThaneMsg1. If the player types "abcd" and goes back to "abc" while "abc" is being checked, the names match again and the answer is used, which is correct.

Reopening the popup needs a decision. I clear the record of the outstanding check in Enable, because an answer may never reach a hidden view, and a leftover record could hold back the first name typed. The price is that a late answer from before closing can be credited to the first new name. The new name's own answer then arrives with no check recorded and is applied to the box, so the state corrects itself. I do not clear the submitted name there, since a rename sent just before closing may still succeed.

An answer with no recorded check is handled as it is today whenever the box is long enough. I keep that on purpose, because a refusal of the real rename probably arrives through the same method, and the player still has to see it. From outside, ReceiveLegalInfo(bool) and ChangeNameSucceed() keep their signatures. ThaneChangeNameViewCommand calls the latter on the view it holds, and AccountSettingsView opens the popup by name, so neither has to change.

A test should drive the widgets with a recording sender. Typing "abc", then "ab", then delivering true must leave the collider disabled and ThaneMsg2 showing. Typing "abc", then "abcd", then delivering true must leave the button off and produce a second check for "abcd", and a further true must enable it. Submitting "abcd", changing the box to "abcdx" and reporting success must store "abcd". I would also pin that the sprite is hidden during a wait and visible after either verdict, and that an edit more than five seconds after an unanswered check sends again.

@@ -3,8 +3,9 @@
  * owned item 1032501, or else by diamonds. Start caches the widgets, wires the mask to close the
  * popup and the button to submit, and starts the button disabled. Each edit trims the name to the
  * input's byte limit and rejects names under three bytes locally. Longer names are sent to the
- * server with a final false flag as a check. ReceiveLegalInfo enables the button only when the
- * server accepts the name and the local check passes, and ChangeNameSucceed stores the name,
+ * server with a final false flag as a check, one at a time, and the button stays disabled until the
+ * name in the box has its own answer. ReceiveLegalInfo enables the button only when the server
+ * accepts that name and the local check passes, and ChangeNameSucceed stores the submitted name,
  * broadcasts CHANGE_NICKNAME and closes.
  */
 using UnityEngine;
@@ -37,6 +38,23 @@
     /// Enable resets it to false, so SetFromRank must be called after Enable for it to take effect.
     /// </summary>
     private bool _fromRank;
+    /// <summary>
+    /// Names with fewer bytes are rejected locally and never sent to the server.
+    /// </summary>
+    private const int MinNameBytes = 3;
+    /// <summary>
+    /// Seconds after which an unanswered check no longer holds back the next one.
+    /// </summary>
+    private const float CheckTimeout = 5f;
+    /// <summary>
+    /// Name the outstanding check was sent for; null when no answer is awaited.
+    /// </summary>
+    private string _checkingName;
+    private float _checkingSince;
+    /// <summary>
+    /// Name sent with the last real rename. The box may have changed by the time it succeeds.
+    /// </summary>
+    private string _submittedName;
 
     protected override void Start()
     {
@@ -56,9 +74,8 @@
 
         EventDelegate.Add(mInpName.onChange, OnChangeChangeName);
         mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg1");
-        mBtnChangeName.GetComponent<UISprite>().spriteName = "Btn_gray";
-        // Disabling the collider blocks clicks until ReceiveLegalInfo accepts a name.
-        mBtnChangeName.GetComponent<BoxCollider>().enabled = false;
+        // Blocks clicks until ReceiveLegalInfo accepts a name.
+        SetButtonEnabled(false);
         //消费数据库初始化花费
         int.TryParse(LanguageManager.Instance.GetParameter("changeNamePrice"), out price);
         _consumLable.text = price.ToString();
@@ -80,6 +97,8 @@
         _changeLabel.gameObject.SetActive(isfrist);
         _diamondGameObject.SetActive((!isfrist) && (!hasItem));
         _useItemGO.SetActive((!isfrist) && hasItem);
+        // An answer may never reach a hidden popup, so a check from the last opening is forgotten.
+        _checkingName = null;
         mInpName.value = string.Empty;
 
         // Set while the popup is open and cleared again in Dormancy.
@@ -125,7 +144,8 @@
         }
         // The last argument true marks a real rename, unlike the false used for the check while
         // typing.
-        Client.Instance.ClientSender.ChangeName(mInpName.value, isfrist, hasItem, true);
+        _submittedName = mInpName.value;
+        Client.Instance.ClientSender.ChangeName(_submittedName, isfrist, hasItem, true);
     }
 
     void OnChangeChangeName()
@@ -144,27 +164,18 @@
             mInpName.value = str;
         }
 
-        // Names under 3 bytes never reach the server; the tip is ThaneMsg1 when the box is empty
-        // and ThaneMsg2 otherwise.
-        if (GameUtils.GetStringByteLength(str) < 3)
-        {
-            mSprBool.spriteName = "ico_wrong";
-            mBtnChangeName.GetComponent<UISprite>().spriteName = "Btn_gray";
-            mBtnChangeName.GetComponent<BoxCollider>().enabled = false;
-            if (mInpName.value.Length == 0)
-            {
-                mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg1");
-            }
-            else
-            {
-                mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg2");
-            }
+        // Names that are too short never reach the server; the tip is ThaneMsg1 when the box is
+        // empty and ThaneMsg2 otherwise.
+        if (IsTooShort(str))
+        {
+            ShowVerdict(false);
+            mLabTipBottom.text = LanguageManager.Instance.GetLanguage(mInpName.value.Length == 0 ? "ThaneMsg1" : "ThaneMsg2");
         }
         else//请求后台检测输入名称是否合法
         {
-            // The raw input value is sent, not the trimmed copy in str, though the two match once
-            // the input has been reassigned.
-            Client.Instance.ClientSender.ChangeName(mInpName.value, isfrist, hasItem, false);
+            // The verdict on the previous text does not cover this one.
+            ShowUnchecked();
+            RequestNameCheck();
         }
     }
 
@@ -173,31 +184,76 @@
     /// </summary>
     public void ReceiveLegalInfo(bool bo)
     {
-        if (bo)
-        {
-            // Server acceptance is not enough: names that fail IsLegal or are only whitespace
-            // still leave the button disabled, with the tip text unchanged.
-            if (NicknameIsLegal())
-            {
-                mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg1");
-                mSprBool.spriteName = "ico_right";
-                mBtnChangeName.GetComponent<UISprite>().spriteName = "Btn_blue";
-                mBtnChangeName.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                mSprBool.spriteName = "ico_wrong";
-                mBtnChangeName.GetComponent<UISprite>().spriteName = "Btn_gray";
-                mBtnChangeName.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        else//输入的名称非法
-        {
-            mSprBool.spriteName = "ico_wrong";
-            mBtnChangeName.GetComponent<UISprite>().spriteName = "Btn_gray";
-            mBtnChangeName.GetComponent<BoxCollider>().enabled = false;
+        string checkedName = _checkingName;
+        _checkingName = null;
+
+        // The box was shortened meanwhile; OnChangeChangeName already shows why it is rejected.
+        if (IsTooShort(mInpName.value))
+            return;
+
+        // The answer is about an older text, so the current one is checked instead.
+        if (checkedName != null && checkedName != mInpName.value)
+        {
+            RequestNameCheck();
+            return;
+        }
+
+        if (!bo)//输入的名称非法
+        {
+            ShowVerdict(false);
             mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg3");
-        }
+            return;
+        }
+
+        // Server acceptance is not enough: names that fail IsLegal or are only whitespace
+        // still leave the button disabled, with the tip text unchanged.
+        bool legal = NicknameIsLegal();
+        ShowVerdict(legal);
+        if (legal)
+        {
+            mLabTipBottom.text = LanguageManager.Instance.GetLanguage("ThaneMsg1");
+        }
+    }
+
+    /// <summary>
+    /// Sends the name in the box to be checked, unless an earlier check is still unanswered;
+    /// ReceiveLegalInfo then asks again for the newer name.
+    /// </summary>
+    void RequestNameCheck()
+    {
+        if (_checkingName != null && Time.realtimeSinceStartup - _checkingSince < CheckTimeout)
+            return;
+
+        _checkingName = mInpName.value;
+        _checkingSince = Time.realtimeSinceStartup;
+        Client.Instance.ClientSender.ChangeName(_checkingName, isfrist, hasItem, false);
+    }
+
+    bool IsTooShort(string nickname)
+    {
+        return GameUtils.GetStringByteLength(nickname) < MinNameBytes;
+    }
+
+    /// <summary>
+    /// Hides the icon and blocks the button while the name has no verdict yet.
+    /// </summary>
+    void ShowUnchecked()
+    {
+        mSprBool.gameObject.SetActive(false);
+        SetButtonEnabled(false);
+    }
+
+    void ShowVerdict(bool accepted)
+    {
+        mSprBool.gameObject.SetActive(true);
+        mSprBool.spriteName = accepted ? "ico_right" : "ico_wrong";
+        SetButtonEnabled(accepted);
+    }
+
+    void SetButtonEnabled(bool canClick)
+    {
+        mBtnChangeName.GetComponent<UISprite>().spriteName = canClick ? "Btn_blue" : "Btn_gray";
+        mBtnChangeName.GetComponent<BoxCollider>().enabled = canClick;
     }
 
     /// <summary>
@@ -215,7 +271,8 @@
     public void ChangeNameSucceed()
     {
         //刷新数据库昵称
-        DatabaseManager.PlayerDatabase.Player.nickName = mInpName.value;
+        // The submitted name is stored, since the box may have been edited after the click.
+        DatabaseManager.PlayerDatabase.Player.nickName = _submittedName ?? mInpName.value;
         //广播更新信息
         UIManager.Instance.SendNotification("CHANGE_NICKNAME");
         UIManager.AlertView(LanguageManager.Instance.GetLanguage("MODIFY_NICKNAME_SUC"), 260);
